The sequence-frame player can only start an animation or stop it. Stopping also hides the image. Starting again always goes back to the start frame. There is no way to freeze an animation on the frame it is showing and later carry on from that same frame. Callers also cannot ask whether an animation is running, frozen, or on which frame it sits.

Add a pause that keeps the image visible on the current frame, and a resume that continues from that frame. Add queries for the playing state, the paused state and the current frame.

Right now `PlayAnim` checks that the object is active and that the sprite list holds something. It then stops any earlier coroutine and starts `IeAnim(_Sprs, _StartIndex)`. The coroutine's only state is its local loop counter. The component does not remember the list it is playing or the frame it has reached. The only external stop is `ShowOrHide(false)`. That disables the image and stops `cor`, but it leaves `cor` holding a stale reference. Once stopped, the only way back is another `PlayAnim`, which starts again at `_StartIndex`.

Two things are missing. The first is a stop that does not hide: a loading spinner or an effect that should hold still while a dialog is up. The second is a way to continue from where it stopped rather than from the start frame. Both need the component to keep the running list, the start index and the current frame index as fields, because the coroutine's local `i` is lost when the coroutine is stopped.

I add four private fields: `curSprs`, `startIndex`, `curIndex` and `isPaused`. `PlayAnim` fills them only inside its existing guard, right before starting the coroutine. A call with a null or empty list therefore still leaves whatever runs, or is paused, untouched, and the comment there says so. Starting a new animation clears `isPaused`, so an old pause cannot leak into a fresh run.

The coroutine gets a third parameter, `_FromIndex`. The first pass of the frame loop starts there. After each pass a local `from` is set back to `_StartIndex`, so later loop passes behave exactly as today. `PlayAnim` passes `_StartIndex` for both, which makes a normal start identical to the current behaviour. Inside the loop, `curIndex = i` is recorded before the sprite is assigned, so the field always names the frame on screen.

`Pause()` works only when `cor` is not null and nothing is already paused. It stops the coroutine, nulls `cor` and sets `isPaused`. It does not touch `imgInfo.enabled`, so the last assigned sprite stays visible. It does not call `delFinsh`, because the animation has not finished. It returns a bool so a caller can tell whether anything was frozen.

`Resume()` needs a pause and a remembered list. It also refuses on an inactive object, for the same reason `PlayAnim` does: Unity cannot start a coroutine there. In that case the pause stays in place, so a later `Resume` after activation still works. On success it restarts `IeAnim(curSprs, startIndex, curIndex)`.

I considered resuming by simply calling `PlayAnim(curSprs, imgInfo, curIndex)`. That would be wrong for looping animations, because every later pass would then start at the paused frame instead of the original start index. The separate `_FromIndex` keeps the two indices apart. I also considered a `WaitUntil` inside the coroutine that spins while a paused flag is set. That keeps a coroutine alive on hidden objects and mixes badly with the `StopCoroutine` calls already spread through the class. Stopping and restarting fits how the class already manages `cor`.

`ShowOrHide(false)` now also sets `cor` to null, clears `isPaused` and drops `curSprs`. Hiding has always meant the animation is over. Leaving a pause behind would let a later `Resume` bring back a hidden animation unexpectedly. At the end of `IeAnim` the coroutine already sets `cor = null` and then calls `ShowOrHide(false)`, so a natural finish clears the remembered state through the same path. `StopCoroutine` is not called there, because `cor` is already null. The component destroy and the finish callback keep their order.

`IsPlaying()` returns whether `cor` is set. That is now accurate after a hide or a pause, because both null it. `IsPaused()` returns the flag. `GetFrameIndex()` returns `curIndex` while a list is remembered and -1 otherwise, so callers can tell "frame 0" from "nothing".

Example one: a 10-frame list, timer 0.06, start index 0. Frames 0, 1, 2 and 3 are assigned at about 0, 0.06, 0.12 and 0.18 seconds. If the caller wants to stop at 0.2 seconds, today the only option is `ShowOrHide(false)`. The image vanishes, and a later `PlayAnim` starts again at frame 0 and replays the whole list. With the new lines, `Pause()` at 0.2 seconds leaves frame 3 on screen and `GetFrameIndex()` gives 3. `Resume()` assigns frame 3 again, waits 0.06, runs 4 to 9, waits the extra interval, and then hides and fires the callback as before.

Example two: a looping list of 8 frames with start index 2, paused while frame 5 shows. `Resume()` runs 5, 6 and 7, then sets `from` back to 2 and continues 2 to 7 on every later pass, matching today's looping rule.

There are some edge cases. A pause during the final extra wait of a non-looping run records the last index. Resuming then shows the last frame again and waits two intervals before finishing. That is at least one interval longer than an uninterrupted run, which is acceptable for a resume. The list is held by reference, so if a caller shrinks it between pause and resume, the `i < _Sprs.Count` bound simply skips to the next pass or the end. Components that do not call `SetSave` are still destroyed at the end of a run exactly as before. A paused one is not destroyed until it resumes and finishes. Setters like `SetTimer` and `SetNoNativeSize` made during a pause take effect on resume, because the coroutine reads the fields afresh.

Existing callers that use `SetImage`, `SetSave`, `SetLoop`, `ShowOrHide(true)`, `PlayAnim` and the other setters compile and behave unchanged. The only new effect of `ShowOrHide(false)` is that it forgets state nobody could read before.

A test should pin down several things. `Pause` keeps `imgInfo.enabled` true and does not invoke the finish callback. `Resume` continues at the paused index and later loop passes start at the start index. `Pause` on an idle controller returns false. `ShowOrHide(false)` after `Pause` makes `Resume` return false. `GetFrameIndex` is -1 after a natural finish on a saved controller.

@@ -3,7 +3,8 @@
  * Setters adjust frame time, looping, scale, the finish callback and whether to keep the
  * component. PlayAnim restarts the coroutine, which swaps sprites at fixed intervals. Unless
  * SetSave was called, the coroutine then destroys the component and its Image. It hides the image
- * and calls the finish callback.
+ * and calls the finish callback. Pause freezes a playing animation on its current frame, keeping
+ * the image visible, and Resume continues from that frame. Hiding drops a paused animation.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 		Action delFinsh;
 		Coroutine cor;
 
+		// State of the current run, kept so a paused animation can continue where it stopped.
+		List<Sprite> curSprs;
+		int startIndex;
+		int curIndex;
+		bool isPaused;
+
 		public QTexsCtr PlayAnim (List<Sprite> _Sprs, Image _Img = null, int _StartIndex = 0) {
 			if (_Img == null && imgInfo == null) {AddImgae();}
 
@@ -35,10 +42,14 @@
 			}
 
 			// Coroutines cannot start on an inactive object. A null or empty list leaves any
-			// running animation untouched.
+			// running or paused animation untouched.
 			if (gameObject.activeInHierarchy && _Sprs != null && 0 < _Sprs.Count) {
 				if (cor != null) {StopCoroutine(cor);}
-				cor = StartCoroutine(IeAnim(_Sprs, _StartIndex));
+				curSprs = _Sprs;
+				startIndex = _StartIndex;
+				curIndex = _StartIndex;
+				isPaused = false;
+				cor = StartCoroutine(IeAnim(_Sprs, _StartIndex, _StartIndex));
 			}
 			return this;
 		}
@@ -89,12 +100,41 @@
 				imgInfo.enabled = _Value;
 			}
 			if (!_Value) {
+				// Hiding ends the animation: a paused one can no longer be resumed.
 				if (cor != null) {StopCoroutine(cor);}
+				cor = null;
+				isPaused = false;
+				curSprs = null;
 			}
 		}
 
 		public void SetLoop (bool _Value) {
 			isLoop = _Value;
+		}
+
+		/// <summary>
+		/// Freezes the playing animation on its current frame. The image stays visible and the
+		/// finish callback does not fire. Returns false when nothing is playing or it is already paused.
+		/// </summary>
+		public bool Pause () {
+			if (cor == null || isPaused) {return false;}
+			StopCoroutine(cor);
+			cor = null;
+			isPaused = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the frame it was paused on. Later loop passes still
+		/// start from the start index given to PlayAnim. Returns false when nothing is paused or
+		/// the object is inactive; in the latter case the pause is kept.
+		/// </summary>
+		public bool Resume () {
+			if (!isPaused || curSprs == null) {return false;}
+			if (!gameObject.activeInHierarchy) {return false;}
+			isPaused = false;
+			cor = StartCoroutine(IeAnim(curSprs, startIndex, curIndex));
+			return true;
 		}
 
 		public QTexsCtr SetSave () {
@@ -118,12 +158,31 @@
 			}
 		}
 
-		IEnumerator IeAnim (List<Sprite> _Sprs, int _StartIndex) {
+		public bool IsPlaying () {
+			return cor != null;
+		}
+
+		public bool IsPaused () {
+			return isPaused;
+		}
+
+		/// <summary>
+		/// Index of the frame currently shown, or -1 when no animation is playing or paused.
+		/// </summary>
+		public int GetFrameIndex () {
+			if (curSprs == null) {return -1;}
+			return curIndex;
+		}
+
+		IEnumerator IeAnim (List<Sprite> _Sprs, int _StartIndex, int _FromIndex) {
 			ShowOrHide(true);
 			Vector3 scale = Vector3.one;
+			int from = _FromIndex;
 			do {
-				// Each loop pass restarts from _StartIndex, not from 0.
-				for (int i = _StartIndex; i < _Sprs.Count; i++) {
+				// The first pass starts at _FromIndex, the paused frame after Resume. Every
+				// later loop pass restarts from _StartIndex, not from 0.
+				for (int i = from; i < _Sprs.Count; i++) {
+					curIndex = i;
 					Sprite spr = _Sprs[i];
 					imgInfo.sprite = spr;
 					imgInfo.SetNativeSize();
@@ -134,6 +193,7 @@
 					}
 					yield return new WaitForSeconds(timer);
 				}
+				from = _StartIndex;
 			} while (isLoop);
 			yield return new WaitForSeconds(timer);
 
